The grass fade in the sand puzzle keeps its progress as a float that drops by 0.2 on each drag and is then tested with exact and threshold comparisons. Because 0.2 has no exact binary form, whether five drags end at exactly zero depends on rounding. If a tiny remainder is left, a sixth drag fades again: the sound replays, the alpha target goes negative and sand still appears on later touches. The grass should take exactly five fade steps, then stay fully transparent and quiet, and tree, stone and pan placement should unlock exactly at the fifth step.

The grass object tracks its fade in `alfaCanal`, which starts at 1. Each separate drag lowers it once by 0.2f, because `isActive` is re-armed on touch-down and cleared on the first qualifying drag frame. Three tests read that value. `OnTouchDown` shows the sand only while `alfaCanal > 0`. `OnTouchDrag` fades again while `alfaCanal != 0 && isActive`. `showTree2`, `showStoun2` and `showPan2` only accept the held item once `alfaCanal < 0.2f`. The doc comment already admits the value is only "about 0" after five drags.

The cause is that 0.2f cannot be represented exactly, and each subtraction rounds again. After five steps the value is either exactly 0 or a leftover in the order of 1e-8, depending on how each step rounds. Only the exact zero stops the fade. With a small positive leftover, the sixth drag passes `alfaCanal != 0`. It subtracts another 0.2f to reach about -0.2, plays the grass sound again and starts a `TweenColor` towards a negative alpha. The same leftover also passes `alfaCanal > 0` in `OnTouchDown`, so the sand keeps popping up over grass that is already gone. The `< 0.2f` unlock has the same weakness near the fourth step: if rounding drifts a little low, the items would unlock one drag early.

Take one drag as an example. Today, if five drags leave `alfaCanal` at about 1.5e-8, a sixth drag gives roughly -0.2, one more sound and a negative tween target. After the fix the fifth drag sets the step count to 5 and the alpha to (5 − 5) / 5 = 0. The sixth drag fails `fadeSteps < fadeStepCount`, so nothing plays and the alpha stays 0. After four drags the alpha is (5 − 4) / 5 = 0.2 and `fadeSteps >= fadeStepCount` is false, so placing the tree keeps the item in the inventory. After five drags the check is true and the item is consumed.

The fix is to count fade steps as an integer and make every decision on that count. A new private `fadeSteps` runs from 0 to a `fadeStepCount` of 5. `alfaCanal` stays as the colour value passed to `TweenColor`, but it is derived from the count as (fadeStepCount − fadeSteps) / fadeStepCount. Dividing two small integers gives exactly 0 at the end and the nearest float to 0.8, 0.6, 0.4 and 0.2 on the way. No error carries from one step to the next.

I could instead compare against an epsilon or clamp `alfaCanal` at zero. That only moves the guesswork into a tolerance, and all three comparisons would still need matching tolerances. The class also has an unused `timer` int that could hold the count, but its name does not describe the job. Nothing may be removed for looking unused anyway, so a clearly named field is the better choice. Starting at 0 needs no line in `Start`, because the count is a fresh int field. `alfaCanal` is still set to 1 there as before.

Four places change. The field declarations gain the counter and constant, and the doc comment on `alfaCanal` must stop saying "about 0" and say exactly 0 instead. `OnTouchDown` gates the sand on `fadeSteps < fadeStepCount`. `OnTouchDrag` guards, increments and derives the alpha. The three `show` methods for tree, stone and pan unlock on `fadeSteps >= fadeStepCount`, and their comment is reworded to talk about the fifth step rather than alpha below 0.2. `showPan2` keeps its extra `tree2.activeSelf` requirement. `showFire`, `showEars` and `showPan3` never read the alpha, so they are left alone.

Some edge cases matter. A drag frame without a preceding touch-down still cannot fade, because `isActive` is unchanged. Touch-up still just hides the sand. Once five steps are done, a touch-down no longer activates sand, so drags after that only update `oldPos`. Tree, stone and pan items used before the fifth drag remain in the inventory, as today.

For callers the visible difference is small. The puzzle test places grass, drags it and then places the tree, stone, pan and ears. It should see the same outcome, because five drags still unlock placement. A sharper test should drag six times and check that the grass alpha tweens to 0 and never below it. It should also try the tree after four drags and check that `tree2` stays inactive, then try it after the fifth drag and check that it appears.

@@ -9,9 +9,15 @@
 
 public class GrassLevel014 : MonoBehaviour {
 /// <summary>
-/// Grass alpha: 1 at start, then 0.8, 0.6, 0.4, 0.2 and about 0 after five drags.
+/// Grass alpha: 1 at start, then 0.8, 0.6, 0.4, 0.2 and exactly 0 after five drags.
+/// It is worked out from fadeSteps, never by repeated subtraction.
 /// </summary>
 private float alfaCanal;
+/// <summary>
+/// Number of drags that have faded the grass so far, from 0 up to fadeStepCount.
+/// </summary>
+private int fadeSteps;
+private const int fadeStepCount = 5;
 private int timer;
 public GameObject sand;
 public GameObject tree2;
@@ -43,7 +49,7 @@
 	{
 		// Each touch-down re-arms isActive, so each separate drag lowers alpha once, not on every
 		// drag frame.
-		if (alfaCanal >0){
+		if (fadeSteps < fadeStepCount){
 			sand.SetActive(true);
 			sand.transform.position = new Vector3(0, 0, sand.transform.position.z);
 			oldPos=pos;
@@ -65,9 +71,12 @@
 			sand.transform.position = new Vector3(sand.transform.position.x + (pos.x - oldPos.x)/10, sand.transform.position.y + Mathf.Abs((pos.x - oldPos.x)/10), sand.transform.position.z);
 		}
 		oldPos = pos;
-		if (alfaCanal != 0 && isActive)
+		if (fadeSteps < fadeStepCount && isActive)
 		{
-			alfaCanal -= 0.2f;
+			fadeSteps++;
+			// Derived from the step count so the fifth drag lands on an alpha of exactly 0 and no
+			// rounding leftover allows a sixth fade.
+			alfaCanal = (float)(fadeStepCount - fadeSteps) / fadeStepCount;
 			isActive = false;
 			audio.Play();
 			TweenColor.Begin(gameObject, 1f, new Color(1f,1f,1f, alfaCanal));
@@ -76,15 +85,15 @@
 
 	public void showTree2()
 	{
-		// Only after the fifth fade step is alpha below 0.2; before that the held item is kept.
-		if (alfaCanal < 0.2f){
+		// Only after the fifth fade step is the grass gone; before that the held item is kept.
+		if (fadeSteps >= fadeStepCount){
 			GameObject.Find("Inventory").GetComponent<Inventory>().removeActiveEntity();
 			tree2.SetActive(true);
 		}
 	}
 	public void showStoun2()
 	{
-		if (alfaCanal < 0.2f){
+		if (fadeSteps >= fadeStepCount){
 			GameObject.Find("Inventory").GetComponent<Inventory>().removeActiveEntity();
 			stoun2.SetActive(true);
 		}
@@ -93,7 +102,7 @@
 	public void showPan2()
 	{
 		// The pan also needs tree2 placed first.
-		if (alfaCanal < 0.2f && tree2.activeSelf)
+		if (fadeSteps >= fadeStepCount && tree2.activeSelf)
 		{
 			GameObject.Find("Inventory").GetComponent<Inventory>().removeActiveEntity();
 			pan2.SetActive(true);
